A page shown in the web view can only send the window messages it already knows, such as "move". Anything else is silently dropped. The window that opened the web view should be able to react to its own page messages, while existing messages keep working as they do.

ReceivedMessageAction gets a path and a dictionary of arguments from the page and compares the path with fixed strings. The last comparison is "move", which loads the URL built from the arguments and returns. A path that does not match falls past that block and the method ends, so the page's request vanishes and nobody learns of it. The method is protected virtual, so today the only way to support another message is to subclass. That fits badly with how windows use this class: they call DalnomexWebView.Create and then attach behaviour from outside, for example through OnLoadError.

I want the owner to register a handler per path. One general callback for every unknown message would also work, but each owner would then repeat the same string comparisons that this method already does. A dictionary keyed by path keeps the dispatch here, and its default string comparison is exact and case-sensitive, like string.Equals. Registration returns the web view, so it can be chained.

The lookup belongs after the built-in branches. That way "move" still loads its page and returns before any registered handler is considered, and an owner cannot replace it by accident. The comment on the registration method has to say which paths are reserved, because a handler registered for one of them never runs. Registering the same path twice keeps the later handler, and a null handler switches the path off again. A null path matches nothing today and does no harm, but a dictionary lookup would throw on it, so I check for that first.

Take a page that sends "shop" with id set to "12". At present nothing happens. With a handler registered for "shop", it is called once with that same dictionary; without one, the message is still ignored. A test should pin down both cases, plus "move" still loading its page when a handler is registered under that name. Messages that arrive before the window has finished opening are probably rejected earlier in the method, which still has to be checked.

@@ -15,6 +15,8 @@
 	private Vector2 _webViewRatio = Vector2.zero;
 	private string _rootUrl = null;
 	private bool _isStandby = false;
+	// ページ独自メッセージの処理（キーはメッセージのpath）.
+	private Dictionary<string, Action<Dictionary<string, string>>> _messageHandlers = new Dictionary<string, Action<Dictionary<string, string>>>();
 
 	public string CurrentUrl
 	{
@@ -260,6 +262,21 @@
 			this._webView.Load(this._getUrlString(args));
 			return;
 		}
+
+		// 上記以外のメッセージは、登録された処理に任せる.
+		Action<Dictionary<string, string>> handler = null;
+		if (path != null && this._messageHandlers.TryGetValue(path, out handler) && handler != null)
+		{
+			handler(args);
+		}
+	}
+
+	// ページ独自メッセージの処理を登録する（browser, mailto, moveは予約済みの為、登録しても呼ばれない）.
+	public DalnomexWebView SetMessageHandler(string path, Action<Dictionary<string, string>> handler)
+	{
+		this._messageHandlers[path] = handler;
+
+		return this;
 	}
 
 	// WebViewコントローラを閉じる時の処理.
